In the trim wizard's text table, every property writes its own name a second time as a quoted lookup key. The table relies on key and name being equal, but nothing holds them together: a mistyped or copied key compiles cleanly and only shows up as a wrong or missing text on a wizard screen. We want each text's key to follow from the property's name, so the two cannot drift apart when texts are added or renamed. Existing properties, their keys and the reuse of an already created text must stay as they are for the view models.

The header comment states the rule this table lives by: each property builds its resource from a key equal to the property's own name. The code does not enforce that rule. Every getter carries a string literal, for example CreateResource("TrimWarning") inside TrimWarning, and the compiler has no opinion on whether the literal matches the name around it. The comment above the properties even says that renaming a property leaves its key unchanged, so a plain rename is enough to break the rule the header announces.

The thirteen getters are also near copies of one another. Each names its field twice in the ?? expression and then repeats its name as the key, so one line holds the same word four times. The likely way to add a text is to copy a line and adjust it, and the part most easily missed is the literal, because the compiler will not complain. A property added with the key "ValidRange" left over from its neighbour would simply ask for the valid range text.

All thirteen literals agree with their properties today, so there is no wrong text to repair. What I want is to remove the chance of a mismatch by letting the compiler supply the key. A private helper, TextForProperty, takes the backing field by reference and a key parameter marked with CallerMemberName. When a getter calls it without a key, the compiler fills in the name of the member making the call, which for a property getter is the property name. The attribute sits in System.Runtime.CompilerServices, so that namespace has to be imported.

Take TrimWarning. Under the present lines the first read finds _TrimWarning null, calls CreateResource("TrimWarning"), stores the result and returns it; the second read finds the field set and returns the same object. Under the new lines the getter calls TextForProperty(ref _TrimWarning), the key arrives as "TrimWarning", and the same ?? assignment runs on the same field through the reference. Now take a new property copied from ValidRange where only the public name and the field are adapted. With the present pattern it still requests "ValidRange"; with the helper it requests its own name.

I considered nameof in place of the literals. It would keep a key in step with a rename, but a copied line could still name the wrong property and compile, and the getters would stay just as long. I also considered dropping the fields for a dictionary indexed by key. That would make the getters shorter still, but it changes more than I need: two threads reading different texts for the first time would then write to one shared collection, and a null result would need a decision about whether to store it. Passing the field by reference keeps the present semantics exactly, including a fresh CreateResource call if an earlier one gave null.

One weakness stays. A getter can still be handed the wrong field, just as it can today, and two properties sharing a field would return whichever text was created first. With the getter reduced to one name beside one field, that slip is at least easy to spot when reading the line.

The meaning of a rename does change, and that deserves a plain comment. Until now a renamed property went on asking for its old key; from here on the key moves with it, so the matching entry in the deu and eng resources has to be renamed as well. I think that is the right default for a table whose rule is that the two are equal. If someone ever needs to keep an old key, the helper's key parameter can still be passed explicitly.

For callers nothing moves. MainViewModel and TrimLowViewModel both take this table as a constructor argument and probably read the texts through these properties, whose names, types and get-only shape stay the same. The helper is private, so the public surface does not grow. Three comments need attention: the header should say where the key comes from, the remark on the fields should name the one place that writes them, and the remark about separate literals would otherwise be false.

A test should walk every public property of type ITextResource, read it, and check that the resource belongs to the key of the same name; how the key can be observed depends on the text resource types, which I still have to check. It should also read each property twice and expect the same object, and expect different properties to give different objects, which would catch a shared field. Beyond that, opening the wizard in both languages is a sensible check that the texts still resolve.

@@ -1,12 +1,14 @@
 /*
  * Provides the localized strings shown by the current-output trim wizard screens. Each property
- * creates its text resource on first read, from a key equal to the property's own name, and caches
- * it in the matching field so later reads return that same object. The base class receives this
+ * creates its text resource on first read and caches it in the matching field so later reads return
+ * that same object. The key is always the property's own name, filled in by the compiler, so a new
+ * text needs a field, a property and an entry of that name per language. The base class receives this
  * assembly, a resource name pattern with a {0} slot, and the language codes deu and eng. View
  * models obtain the table through the extension method at the end, which builds an instance and
  * hands it to the text resource manager.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HMI.Core;
 using TextResources;
 using TextResources.ResourceManager;
@@ -16,7 +18,8 @@
 	public class CurrentOutputTrimUIXamarinTexts : LocalTextTableBase
 	{
 		/// <summary>
-		/// Each field stays null until its property is first read, and nothing else writes it.
+		/// Each field stays null until its property is first read. Only TextForProperty writes it,
+		/// through the reference that the property passes in.
 		/// </summary>
 		ITextResource _TrimControllerDisconnect;
 		ITextResource _TrimControllerConnect;
@@ -46,22 +49,31 @@
 		}
 
 		/// <summary>
-		/// The key is a separate string literal, so renaming a property leaves its key unchanged;
-		/// the ?? assignment calls CreateResource only on the first read.
+		/// The property name is the key, so renaming a property also requires renaming its entry in
+		/// the deu and eng resources.
 		/// </summary>
-		public ITextResource TrimControllerDisconnect { get { return _TrimControllerDisconnect ?? (_TrimControllerDisconnect = CreateResource("TrimControllerDisconnect")); } }
-		public ITextResource TrimControllerConnect { get { return _TrimControllerConnect ?? (_TrimControllerConnect = CreateResource("TrimControllerConnect")); } }
-		public ITextResource TrimFinnished { get { return _TrimFinnished ?? (_TrimFinnished = CreateResource("TrimFinnished")); } }
-		public ITextResource TrimDescription { get { return _TrimDescription ?? (_TrimDescription = CreateResource("TrimDescription")); } }
-		public ITextResource TrimWarning { get { return _TrimWarning ?? (_TrimWarning = CreateResource("TrimWarning")); } }
-		public ITextResource ValidRange { get { return _ValidRange ?? (_ValidRange = CreateResource("ValidRange")); } }
-		public ITextResource SetCurrentOutputLow { get { return _SetCurrentOutputLow ?? (_SetCurrentOutputLow = CreateResource("SetCurrentOutputLow")); } }
-		public ITextResource SetCurrentOutputHigh { get { return _SetCurrentOutputHigh ?? (_SetCurrentOutputHigh = CreateResource("SetCurrentOutputHigh")); } }
-		public ITextResource PositivePopupButton { get { return _PositivePopupButton ?? (_PositivePopupButton = CreateResource("PositivePopupButton")); } }
-		public ITextResource DismissPopupButton { get { return _DismissPopupButton ?? (_DismissPopupButton = CreateResource("DismissPopupButton")); } }
-		public ITextResource ResetConfigurationTitle { get { return _ResetConfigurationTitle ?? (_ResetConfigurationTitle = CreateResource("ResetConfigurationTitle")); } }
-		public ITextResource ResetConfigurationQuestion { get { return _ResetConfigurationQuestion ?? (_ResetConfigurationQuestion = CreateResource("ResetConfigurationQuestion")); } }
-		public ITextResource UnwrittenData { get { return _UnwrittenData ?? (_UnwrittenData = CreateResource("UnwrittenData")); } }
+		public ITextResource TrimControllerDisconnect { get { return TextForProperty(ref _TrimControllerDisconnect); } }
+		public ITextResource TrimControllerConnect { get { return TextForProperty(ref _TrimControllerConnect); } }
+		public ITextResource TrimFinnished { get { return TextForProperty(ref _TrimFinnished); } }
+		public ITextResource TrimDescription { get { return TextForProperty(ref _TrimDescription); } }
+		public ITextResource TrimWarning { get { return TextForProperty(ref _TrimWarning); } }
+		public ITextResource ValidRange { get { return TextForProperty(ref _ValidRange); } }
+		public ITextResource SetCurrentOutputLow { get { return TextForProperty(ref _SetCurrentOutputLow); } }
+		public ITextResource SetCurrentOutputHigh { get { return TextForProperty(ref _SetCurrentOutputHigh); } }
+		public ITextResource PositivePopupButton { get { return TextForProperty(ref _PositivePopupButton); } }
+		public ITextResource DismissPopupButton { get { return TextForProperty(ref _DismissPopupButton); } }
+		public ITextResource ResetConfigurationTitle { get { return TextForProperty(ref _ResetConfigurationTitle); } }
+		public ITextResource ResetConfigurationQuestion { get { return TextForProperty(ref _ResetConfigurationQuestion); } }
+		public ITextResource UnwrittenData { get { return TextForProperty(ref _UnwrittenData); } }
+
+		/// <summary>
+		/// Returns the text held in the given field and creates it first if the field is still null.
+		/// Properties leave out the key, so the compiler passes the name of the calling property.
+		/// </summary>
+		private ITextResource TextForProperty(ref ITextResource field, [CallerMemberName] string key = null)
+		{
+			return field ?? (field = CreateResource(key));
+		}
 	}
 
 
